An effect that is shown without a replacement material never fades. When no material name is given, or the named one cannot be loaded, the object appears with the materials it already has, and only its scale follows the animation before it is destroyed. Effects whose own materials are tintable should be able to fade as well.

Please make this a per-effect choice that can be set in the inspector, off by default so that existing effects look the same. Other objects sharing the same material assets must not be affected, and materials without a tint colour should be left alone.

The class comment promises an effect that fades and scales while the animator is in the SOCIAL state. That is only half true for an object that keeps its own materials. When SetMaterial gets an empty name, the else branch makes the object visible and sets bComplete, and nothing else happens. The two failure exits of _LoadMaterial, one for a null operation and one for a null matData, do exactly the same two things.

None of these three paths puts anything into m_listMaterial, which starts out as an empty list. That list is what the alpha step probably works from, since it is the only collection of materials the class holds. With nothing in it, Update gets past its bComplete check and has no material to change, so the alpha settings on the component have no effect. Scale needs no material, so the object shrinks or grows at constant opacity until it is destroyed.

Someone may have tuned existing effects around that behaviour, so I don't want to start fading them all. A public bool on the component, false by default, fits how the other settings are exposed. A prefab saved before the field exists simply gets false. SetMaterial keeps its signature, so whoever calls it has nothing to change.

The three paths are one situation: the object is shown with what it already has. I would rather give that situation one method than repeat the new condition in three places, where one copy could easily be forgotten. The method optionally collects the object's materials, then makes the object visible and sets bComplete, in the same order as today. The load coroutine keeps its yield break after each failure, so it still stops there.

For the collecting itself, I considered reading sharedMaterials, which avoids copies. It would be wrong here: changing the alpha of a shared asset would fade every other object using it, and in the editor it would alter the asset itself. Reading the materials property gives each renderer its own instances, and changes to those stay on this object. I include inactive children in the search, so a part that is switched on later in the animation is already covered.

Not every shader has _TintColor, and asking a material for a colour property it lacks makes Unity log an error. The replacement path can rely on a material chosen for this purpose, but an object's own materials can be anything. So only those that report the property through HasProperty go into m_listMaterial. A renderer may also have an empty material slot, which shows up as a null entry, and that has to be skipped before the property is asked for.

Copies made by reading materials are not released along with the game object; Unity leaves that to the script. Since the option is what creates them, it should also clean them up. I therefore keep every copy in a second list, including those without a tint, and destroy them in OnDestroy. Using m_listMaterial for this would miss the untinted copies, and would also bring the replacement materials into the cleanup, which is a separate matter from this option. With the option off, the second list stays empty and OnDestroy has nothing to do.

Take an effect with one child renderer that has two materials, one with _TintColor and one without, and call SetMaterial with an empty string. At present m_listMaterial ends with 0 entries, the object is visible and bComplete is true. With the option off the outcome is the same. With it on, m_listMaterial has 1 entry and the list of copies has 2, so the tinted material fades while the other keeps its look. If a name is passed and matData comes back null, the counts are the same 0 today and 1 with the option on. If the replacement loads, the coroutine reaches its normal end and the option plays no part.

One consequence is worth knowing when turning the option on. The fade presumably uses the component's start and end alpha as absolute values, as it does for a replacement, and not as a factor on the alpha the material was authored with. A material authored at half opacity would then jump to the start alpha when the fade begins, unless that setting is adjusted to match. I accept this because the alpha settings keep one meaning across both paths.

A test should pin down the default first: option off, empty name, material alpha untouched. With the option on, it should check all three paths into the shared method, that a second object using the same material asset keeps its alpha, and that a renderer with an untinted material and an empty slot raises no error. The class comment also has to change, because it says the object is shown unchanged, which no longer holds for every setting.

@@ -2,7 +2,8 @@
  * Hides an effect object until an optional replacement material is loaded, then fades and scales
  * it while its animator plays a state tagged SOCIAL. SetMaterial starts the flow: with a name, it
  * loads the material from an asset bundle and swaps it onto every child renderer; without a name,
- * or when loading fails, the object is shown unchanged. Update waits for bComplete, then drives
+ * or when loading fails, the object is shown with the materials it already has, and these are
+ * faded too only if m_bFadeOwnMaterial is set. Update waits for bComplete, then drives
  * alpha and scale from the state's normalized time and destroys the object once that time passes
  * 1.1.
  */
@@ -18,10 +19,13 @@
 	public float m_fEndScale;
 	private float m_fEndTime = 0.5f;
 	public string m_strMaterial;
+	// Fades the object's own materials when no replacement material is applied.
+	public bool m_bFadeOwnMaterial = false;
 	public Animator m_animator;
 	float 			m_fElapsedTime;
 	bool			bComplete = false;
 	private List<Material> m_listMaterial = new List<Material>();
+	private List<Material> m_listOwnMaterial = new List<Material>();
 	Vector3 		defaultScale;
 	
 	void Awake()
@@ -40,8 +44,49 @@
 		}
 		else
 		{
-			BaseObject.VisibleObject(this.gameObject, true);
-			bComplete = true;
+			_ShowWithOwnMaterial();
+		}
+	}
+
+	// Used whenever no replacement material is applied.
+	private void _ShowWithOwnMaterial()
+	{
+		if(m_bFadeOwnMaterial == true)
+		{
+			_CollectOwnMaterial();
+		}
+
+		BaseObject.VisibleObject(this.gameObject, true);
+		bComplete = true;
+	}
+
+	private void _CollectOwnMaterial()
+	{
+		Renderer[] arrRender = this.gameObject.GetComponentsInChildren<Renderer>(true);
+
+		for(int i = 0 ; i < arrRender.Length ; i++)
+		{
+			// Reading materials gives the renderer its own copies, so other objects that share
+			// the same material assets do not fade.
+			Material[] arrMaterial = arrRender[i].materials;
+
+			for(int j = 0 ; j < arrMaterial.Length ; j++)
+			{
+				Material mat = arrMaterial[j];
+
+				if(mat == null)
+				{
+					continue;
+				}
+
+				m_listOwnMaterial.Add(mat);
+
+				// A material without _TintColor cannot be faded and keeps its look.
+				if(mat.HasProperty("_TintColor") == true)
+				{
+					m_listMaterial.Add(mat);
+				}
+			}
 		}
 	}
 
@@ -52,8 +97,7 @@
 		
 		if( operation == null )
 		{
-			BaseObject.VisibleObject(this.gameObject, true);
-			bComplete = true;
+			_ShowWithOwnMaterial();
 			yield break;
 		}
 		
@@ -67,8 +111,7 @@
 
 		if(matData == null)
 		{
-			BaseObject.VisibleObject(this.gameObject, true);
-			bComplete = true;
+			_ShowWithOwnMaterial();
 			yield break;
 		}
 			
@@ -108,6 +151,17 @@
 		bComplete = true;
 	}
 
+	void OnDestroy()
+	{
+		// The copies made by _CollectOwnMaterial are not released together with the object.
+		for(int i = 0 ; i < m_listOwnMaterial.Count ; i++)
+		{
+			Destroy(m_listOwnMaterial[i]);
+		}
+
+		m_listOwnMaterial.Clear();
+	}
+
 	void Update()
 	{
 		if (!bComplete)
